A scan header loses temperatures depending on how the comment name is spelled. The first sensor is read from T_BEFORE_0 as well as T_BEFORE0, but T_BEFORE_1 and T_BEFORE_2 are asked for and then silently dropped. Those two spellings should fill the second and third temperature like T_BEFORE1 and T_BEFORE2 do. Temperature names that the header has no place for should no longer be requested on the strength of their prefix.

Two methods have to agree about temperature names, and today they do not. NeedComment says yes to anything that starts with T_BEFORE, while ProcComment only stores names that have their own case label. Slot 0 has labels for T_BEFORE_0, T_BEFORE0 and T_BEFORE_LASER. Slots 1 and 2 each have only the form without the underscore and the sensor name, so the underscored numbers for them match nothing in the switch and the value is lost without a sign.

Take T_BEFORE_1 with the value "21,5". At present NeedComment returns true, ProcComment turns the value into "21.5", and then no label matches, so m_Header.T[1] is never assigned. With the new lines the name maps to slot 1 and T[1] becomes "21.5". T_BEFORE1 with the same value gives "21.5" in T[1] both before and after. A name such as T_BEFORE_3 is requested today and then thrown away; afterwards the temperature test turns it down and it falls through to the suffix loop like any other name.

The smallest remedy is two more case labels, but that leaves the loose prefix test in place, and the next spelling can go missing in just the same way. I prefer one private mapping from a name to its slot, with -1 for a name that is not stored, and to have both methods use it. What is requested as a temperature is then exactly what is stored as one. I also considered stripping the prefix and parsing the rest, but that would let in forms such as T_BEFORELASER that nothing in the code suggests exist. An explicit list of names is easier to check, and it fits the switch style already in use here.

The mapping only returns 0, 1, 2 or -1, and those three slots are the ones already written to, so the header needs no change. In ProcComment the temperature check has to come after the comma replacement, so that decimals keep the same separator, and it returns before the general switch, which then no longer needs its temperature labels. If a file carries two spellings for the same sensor, the one delivered last wins. That is already the rule between T_BEFORE_0 and T_BEFORE0, but it now covers the added names too, so a file holding both T_BEFORE1 and T_BEFORE_1 could show a different value than before. I accept that, since both names describe the same slot.

The existing caller, which assigns the result of PSReadC3DHeader.ReadHeader(this), compiles and works as it does now. A test should deliver each of the nine accepted names with a comma decimal and check the slot and the dotted text. It should also check that NeedComment returns true with needBin false for each of them, and that it returns false for T_BEFORE_3. The comment in NeedComment about accepting every T_BEFORE name stops being true, so it has to be reworded, while its remark on suffix matching still holds.

@@ -22,13 +22,27 @@
 			m_Header = new PSC3DHeader();
 		}
 
+		/// <summary>
+		/// Slot in the header's T array for a temperature comment, or -1 if the name is not a
+		/// temperature that the header stores.
+		/// </summary>
+		private static int TemperatureIndex(string name)
+		{
+			switch(name)
+			{
+				case "T_BEFORE_0": case "T_BEFORE0": case "T_BEFORE_LASER": return 0;
+				case "T_BEFORE_1": case "T_BEFORE1": case "T_BEFORE_RECEIVER": return 1;
+				case "T_BEFORE_2": case "T_BEFORE2": case "T_BEFORE_BOARD": return 2;
+				default: return -1;
+			}
+		}
+
 		public bool NeedComment(string name, out bool needBin)
 		{
 			needBin = false;
-			// Every T_BEFORE name is accepted here, but ProcComment stores only the listed
-			// variants. Other names match by suffix, so prefixed forms such as Params/FOV also
-			// pass.
-			if (name.StartsWith("T_BEFORE")) return true;
+			// Temperatures are accepted by exact name, the same names that ProcComment stores.
+			// Other names match by suffix, so prefixed forms such as Params/FOV also pass.
+			if (TemperatureIndex(name) >= 0) return true;
 			foreach (string s in comments) if (name.EndsWith(s)) return true;
 			if (name == "PrvFile")
 			{
@@ -48,12 +62,15 @@
 			// Commas become dots so decimals use one separator. FreqRatio, FullScan and the
 			// identification and name fields keep the raw text.
 			string v = val.Replace(',', '.');
+			int t = TemperatureIndex(name);
+			if (t >= 0)
+			{
+				m_Header.T[t] = v;
+				return;
+			}
 			switch(name)
 			{
 				case "Params/FOV": case "FOV": m_Header.FOV = v; break;
-				case "T_BEFORE_0":case "T_BEFORE0":case "T_BEFORE_LASER": m_Header.T[0] = v; break;
-				case "T_BEFORE1":case "T_BEFORE_RECEIVER": m_Header.T[1] = v; break;
-				case "T_BEFORE2":case "T_BEFORE_BOARD": m_Header.T[2] = v; break;
 				case "Spherical/HDens": case "HDens": m_Header.HDens = v; break;
 				case "Spherical/VDens": case "VDens": m_Header.VDens = v; break;
 				case "Spherical/FreqRatio": m_Header.FreqRatio = val; break;
